The Yes/No question prompt gives the user only two answers, so a program asking something like "save before closing?" cannot let them back out. Please offer a question dialog named DisplayYesNoCancelQuestionBox with Yes, No and Cancel, callable with or without descriptors like the other boxes. The caller must be able to tell all three answers apart. Existing dialogs should behave exactly as they do now.

The header comment sums up the limit: every dialog goes to MessageBox.Show with a fixed button and icon set, and the Yes/No variants report the choice through a single ref bool, pressedYes. The short question overload shows the same thing, since it forwards that one flag together with two descriptors. One bool can carry two answers, which is fine for a plain question but not for a prompt where the user may want to abandon the whole operation. Someone who would rather not answer has to pick Yes or No anyway, and the caller acts on it.

I want a separate dialog rather than a Cancel button on the existing question box. If Cancel appeared there, pressedYes would have to be false for both No and Cancel, and a caller that reads false as "discard and go on" would do the very thing the user tried to stop. For the result I considered one integer code, but the module already speaks in ref bool flags with Out intent, so a second flag, pressedCancel, next to pressedYes fits better and needs no table of codes. pressedYes keeps its usual meaning, and a caller simply tests pressedCancel first.

Take a 20-byte message holding "Save changes?" and seven blanks. With the existing question box, pressedYes comes back as true or false and there is no third value for backing out. With the new dialog, the short form builds a descriptor of length 20, the trim buffer is 20 bytes, and TRIM should leave 13 of them as the text shown. Yes then gives pressedYes true and pressedCancel false, No gives false for both, and Cancel gives pressedYes false and pressedCancel true.

Both flags are assigned from the dialog result after the box closes, so stale values on entry do not matter: a caller that passes both in as true and gets No sees both become false. With a Cancel button present, Windows also returns Cancel for Escape and for the close box, so dismissing the prompt counts as backing out instead of as a No. The start subscript still comes from the descriptor, so a value that begins partway into its array is read from the right place in the full form. The short form uses start values of zero and the whole array length, as the short question form does.

The other boxes keep their signatures and behaviour, and the program's calls to the info, warning and error boxes are unaffected because only a new method name appears. The header comment has to mention the second flag, or it would describe the reporting incompletely. The dialog is modal, so an automated test is awkward; a check should at least go through Yes, No, Cancel and Escape with both flags starting as true, using the short form once and descriptors with a length below the array size once.

@@ -4,7 +4,8 @@
  * Length in a FortranVariableDescriptor and forwards to the longer one. The longer overload reads
  * the start subscript and character length from the descriptors, trims with the runtime's TRIM
  * intrinsic, turns the bytes into strings and calls MessageBox.Show with a fixed button and icon
- * set. The Yes/No variants report the user's choice through the ref bool pressedYes.
+ * set. The Yes/No variants report the user's choice through the ref bool pressedYes, and the
+ * Yes/No/Cancel variant adds the ref bool pressedCancel to tell Cancel apart from No.
  */
 using System;
 using System.Text;
@@ -160,6 +161,39 @@
         DisplayYesNoQuestionBox(infoMessage, boxCaption, ref pressedYes, messageDesc, captionDesc);
         }
         /// <summary>
+        /// Three-way question: pressedYes is true only for Yes and pressedCancel only for Cancel,
+        /// which includes Escape and the close box. Both are false when the user answers No.
+        /// </summary>
+        public static void DisplayYesNoCancelQuestionBox([OriginalType(FortranType.Character, -1)][Argument(Intent.In)] byte[] infoMessage, [OriginalType(FortranType.Character, -1)][Argument(Intent.In)] byte[] boxCaption, [Argument(Intent.Out)] ref bool pressedYes, [Argument(Intent.Out)] ref bool pressedCancel, [OriginalType(FortranType.Integer)][Argument(Intent.None)] FortranVariableDescriptor messageDescriptor, [OriginalType(FortranType.Integer)][Argument(Intent.None)] FortranVariableDescriptor captionDescriptor)
+        {
+        int infoMessage_lb, boxCaption_lb, infoMessage_len, boxCaption_len;
+        
+        infoMessage_lb = messageDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
+        boxCaption_lb = captionDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
+        infoMessage_len = messageDescriptor.GetInfo(FortranVariableDescriptor.Request.CharacterLength, 1);
+        boxCaption_len = captionDescriptor.GetInfo(FortranVariableDescriptor.Request.CharacterLength, 1);
+        
+        DialogResult dResult;
+        byte[] infoMessage_trim = new byte[infoMessage_len]; int infoMessage_trim_length = 0;
+        Pelvitia.Fortran.Intrinsic.Character.Trim(infoMessage_trim, ref infoMessage_trim_length, infoMessage, infoMessage_lb, infoMessage_len);
+        String infoMsg = Pelvitia.Fortran.Character.GetString(infoMessage_trim, 0, infoMessage_trim_length);
+        byte[] boxCaption_trim = new byte[boxCaption_len]; int boxCaption_trim_length = 0;
+        Pelvitia.Fortran.Intrinsic.Character.Trim(boxCaption_trim, ref boxCaption_trim_length, boxCaption, boxCaption_lb, boxCaption_len);
+        String boxCap = Pelvitia.Fortran.Character.GetString(boxCaption_trim, 0, boxCaption_trim_length);
+        dResult = MessageBox.Show(infoMsg, boxCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        pressedYes = (dResult == DialogResult.Yes);
+        pressedCancel = (dResult == DialogResult.Cancel);
+        }
+        /// <summary>
+        /// Short form of the three-way question: both descriptors span the whole arrays.
+        /// </summary>
+        public static void DisplayYesNoCancelQuestionBox([OriginalType(FortranType.Character, 0)][Argument(Intent.In)] byte[] infoMessage, [OriginalType(FortranType.Character, 0)][Argument(Intent.In)] byte[] boxCaption, [Argument(Intent.Out)] ref bool pressedYes, [Argument(Intent.Out)] ref bool pressedCancel)
+        {
+        FortranVariableDescriptor messageDesc = new FortranVariableDescriptor(0, 0, infoMessage.Length);
+        FortranVariableDescriptor captionDesc = new FortranVariableDescriptor(0, 0, boxCaption.Length);
+        DisplayYesNoCancelQuestionBox(infoMessage, boxCaption, ref pressedYes, ref pressedCancel, messageDesc, captionDesc);
+        }
+        /// <summary>
         /// Error variant of the OK box: the same descriptor reads and trimming, with the message
         /// parameter named errorMessage and the error icon.
         /// </summary>
